When writing the file fails during a delete, the records are already gone from memory although the delete never completed. Memory then disagrees with the stored data, and retrying a single delete does nothing. A failed delete should leave the in-memory records as they were.

Both Delete and DeleteAll take the list from DBase.ListAllFromCache, remove the matching records from it, and only then pass it on to be written. The header comment describes that list as the cached one, so the removal takes effect in memory before anything reaches the file. If the write throws, the exception reaches the caller, but nothing puts the records back.

Take a cached list with IDs 1, 2 and 3 and a call to Delete for 2 whose write fails. Under the present lines the cached list already holds only 1 and 3, while the file probably still has 2. A second Delete for 2 finds no record and returns before SaveOne, so the retry looks successful and writes nothing. With the new order the cached list still holds 1, 2 and 3 after the failure, and the retry finds the record and attempts the write again. DeleteAll with 1 and 3 behaves the same way: today a failure leaves only 2 in memory, and afterwards all three stay.

I could catch the exception and reinsert the records, but that means remembering each position, which is awkward when several go at once. Removing from a copy, writing the copy, and touching the cached list only once the save call returns needs no recovery code. The lookup in DeleteAll has to run against the copy too, because a repeated ID must still be skipped as already removed. I keep the final removal explicit instead of trusting the cache refresh to do it; if the refresh has already dropped the record, Remove simply finds nothing. An exception from the refresh itself, after a successful write, would now leave the record in the list; I accept that as the rarer case, though it is worth checking in DBase.

The header comment groups saves and deletes together, so it has to separate them now. Saves keep editing the cached list first, which I leave alone here. A test should make the write fail and check that the cached list keeps its records and order for both methods, then let it succeed and check that the records are gone. It should also cover a repeated ID, and a DeleteAll where no ID matches, which still rewrites the file.

@@ -1,7 +1,8 @@
 /*
  * Provides static, type-generic access to entity records held by DBase. Reads come from DBase's
- * per-type cache. A save or delete first takes the cached list for the type and edits it by
- * appending, replacing at an index or removing by ID. It then passes the whole list to SaveAll,
+ * per-type cache. A save takes the cached list for the type and edits it by appending or
+ * replacing at an index. A delete removes by ID from a copy, and from the cached list only once
+ * the save call has returned. Both pass the whole edited list to SaveAll,
  * which writes it to file with DBase.SaveToFile and afterwards refreshes the cache entry of each
  * touched object. Records are matched by comparing the string form of their ID property, read
  * through EBase.GetValue.
@@ -146,11 +147,14 @@
             {
                 return;
             }
-            _Temp.Remove(_Object);
+            // The cached list is edited only after the write, so a failed write loses nothing.
+            List<object> _Remaining = _Temp.ToList();
+            _Remaining.Remove(_Object);
 
             // The removed object is passed along so SaveAll can refresh its cache entry with
             // isDelete true.
-            SaveOne(type, _Temp, _Object, true, notWriteCol);
+            SaveOne(type, _Remaining, _Object, true, notWriteCol);
+            _Temp.Remove(_Object);
         }
 
         /// <summary>
@@ -166,19 +170,25 @@
             List<object> _Temp = DBase.ListAllFromCache(type);
 
             List<object> _Objects = new List<object>();
+            // As in Delete, the cached list stays untouched until the write has succeeded.
+            List<object> _Remaining = _Temp.ToList();
             // IDs that are not found are skipped, including repeats already removed earlier in
             // this loop.
             foreach (int id in ids)
             {
-                object _ObjectTemp = _Temp.FirstOrDefault(c => ((EBase)c).GetValue("ID").ToString() == id.ToString());
+                object _ObjectTemp = _Remaining.FirstOrDefault(c => ((EBase)c).GetValue("ID").ToString() == id.ToString());
                 if (_ObjectTemp == null) continue;
-                _Temp.Remove(_ObjectTemp);
+                _Remaining.Remove(_ObjectTemp);
                 _Objects.Add(_ObjectTemp);
             }
 
             // SaveAll runs even when no ID matched, in which case the file is rewritten with the
             // unchanged list.
-            SaveAll(type, _Temp, _Objects, true, notWriteCol);
+            SaveAll(type, _Remaining, _Objects, true, notWriteCol);
+            foreach (object _Removed in _Objects)
+            {
+                _Temp.Remove(_Removed);
+            }
         }
 
 
